Crew-skill tooltips in the main menu only give the level of the crew member in the selected setup panel, such as "3 / 4". To see whether the rest of the crew already covers a skill, the player has to switch panels and remember the numbers. Each of the five skill tooltips should keep its description and "n / 4" line, then show one more line with that skill's level for all four crew members in panel order, with the selected member's number in square brackets. Titles and all other tooltips should stay as they are.

Today a skill tooltip answers a narrow question. The method picks one value per skill from the four sets of crew fields, according to crewSetupPanelNumber, and the body becomes the localized description, a line break and that value followed by " / 4". The other three values for the same skill are fields on the same component, yet the text never mentions them.

That matters because setting up a crew is a balancing exercise. A player who hovers over the engineering icon probably wants to know whether somebody already has engineering covered, not only what the current member has. At present that means selecting each panel in turn and hovering again, although everything needed for the answer is at hand when the first tooltip is built.

The cause is the order of the work. The method first reduces twenty fields to five locals, one per skill, and only then looks at which tooltip was requested. By the time a skill branch runs, its local holds a single number, and nothing in it says which panel it came from or what the others hold. Adding a comparison line on top of those locals would mean reading the numbered fields a second time beside them.

I therefore move the selection to the place where the body text is made. Each skill branch hands its four numbered fields to one private helper, which works out the selected panel, produces the familiar level line and then the row for the whole crew. The block of locals and its three panel checks disappear, because the helper makes the same choice once for whichever skill is being shown. That keeps the selected level and the bracketed number tied to one decision, so they cannot disagree.

The alternative closest to the present code is to keep the five locals and append the row separately in each branch. It would leave the existing selection untouched, but the row would still need to know the selected panel, so the fallback rule would exist twice. With five skills and four panels, that kind of repetition is exactly where a copied digit goes wrong unnoticed.

The fallback rule deserves care. Now, any crewSetupPanelNumber other than 2, 3 or 4, including 0, shows the panel 1 values. I keep that by starting the selection at panel 1 and overriding it only for those three values, instead of using the field directly as an array index. Direct indexing would be shorter, but a value of 0 would then throw where the tooltip currently works.

Take agility levels of 2, 3, 0 and 1 for panels one to four, with panel 2 selected. The present body is the description, a new line and "3 / 4". With the helper it is the description, a new line, "3 / 4", another new line and "2  [3]  0  1". The first two parts are identical to what the player gets today, and the added row shows at a glance that the third member has no agility at all.

With the same levels and crewSetupPanelNumber at 0, the present body ends in "2 / 4", since the locals start from the panel 1 fields. The new one ends in "2 / 4" followed by "[2]  3  0  1". The brackets fall on the first number because the level line and the row use the same selected panel, so the unusual value is presented consistently instead of leaving the row without a marker.

I choose square brackets over a color or bold tag. A tag would depend on rich text being enabled on the text component that receives the body, and otherwise the raw markup would appear on screen. Brackets read the same either way, and they do not rely on a color difference that some players cannot make out. Two spaces between entries keep neighbouring single digits from looking like one number.

The row carries no words. Everything readable in these tooltips comes from languageList, and a label such as "Crew" would either be hard-coded in one language or need a new entry in every translation. Numbers in panel order with the current one marked explain themselves reasonably well next to the setup panels, and they work in every language without touching the list. If a caption turns out to be wanted, it can come later together with its translations.

The effect on callers is small. The hover code asks for the title with 0 and the body with 1 and puts each into a text component, and the signature it relies on does not change. Skill titles are still read from the same entries, and so are the descriptions. The only visible difference is that the five skill bodies are one line taller. Whether the tooltip panel has room for that in every language still has to be checked in the scene, with the longest description and at a large interface scale.

The types need no conversion. The numbered fields are assigned to int locals today, so they can be passed to int parameters under the same implicit rules. I pass all four levels as separate arguments and put them into an array inside the helper. That keeps each branch explicit about its fields, in line with how the file spells out its list indices, and lets one loop write the row. The small array is created only for a skill tooltip's request, which happens on hover, so its cost does not matter.

A few comments have to follow the behaviour. The description at the top of the file says that skill tooltips append the level of the selected member, which is no longer the whole story. The note in the agility branch gives an example body that would be incomplete, and the one in the combat branch tells the next person what a new skill needs, which now includes its four panel levels. The explanation of the panel 1 fallback moves with the logic into the helper, and the method summary points readers to where the level lines come from.

A test should give all four panels different levels for a skill and step crewSetupPanelNumber through 1, 2, 3 and 4, checking both the level line and the position of the brackets. A further case with 0 pins the fallback to panel 1. It is worth repeating this for each of the five skills with distinct values, because the likeliest mistake is a wrong field passed in one branch, and equal levels would hide it. Asking for the title in the same setup should return only the title text, and both the icon name and the slider name should lead to the same body.

@@ -4,8 +4,9 @@
  * the GameObject this component sits on. Each call to getMainMenuToolTipTitle fills the shared
  * fields value0 and value1 from scratch and returns one of them. Asking for the title and then the
  * body therefore repeats the whole lookup. Crew-skill tooltips also append the skill level of the
- * crew member in the currently selected setup panel. Two small helpers return altered copies of a
- * color for tinting.
+ * crew member in the currently selected setup panel, followed by a row with the levels of all four
+ * crew members in which the selected one stands in brackets. Two small helpers return altered
+ * copies of a color for tinting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,71 +19,43 @@
     /// <summary>
     /// Returns the tooltip title when number is 0 and the body for any other number. The lookup is
     /// a single else-if chain on the object's name, so at most one branch runs. An index past the
-    /// end of languageList throws instead of returning text.
+    /// end of languageList throws instead of returning text. For a crew skill the body ends with
+    /// the level lines built by getCrewSkillLevelText.
     /// </summary>
     public string getMainMenuToolTipTitle(int number) {
         // Both fields are cleared first so an unrecognised name returns an empty string instead of
         // text left over from an earlier call on this component.
         value0 = string.Empty;
         value1 = string.Empty;
-        // Starts from the panel-1 skill values and lets panels 2 to 4 override them. Any
-        // crewSetupPanelNumber other than 2, 3 or 4, including 0, falls back to panel 1.
-        int setupCrewSkillAgility = setupCrewSkillAgility1;
-        int setupCrewSkillEngineering = setupCrewSkillEngineering1;
-        int setupCrewSkillEndurance = setupCrewSkillEndurance1;
-        int setupCrewSkillIntelligence = setupCrewSkillIntelligence1;
-        int setupCrewSkillCombat = setupCrewSkillCombat1;
-
-        // Separate ifs rather than else-ifs are harmless here because crewSetupPanelNumber can
-        // match only one of the values 2, 3 and 4.
-        if (crewSetupPanelNumber == 2) {
-            setupCrewSkillAgility = setupCrewSkillAgility2;
-            setupCrewSkillEngineering = setupCrewSkillEngineering2;
-            setupCrewSkillEndurance = setupCrewSkillEndurance2;
-            setupCrewSkillIntelligence = setupCrewSkillIntelligence2;
-            setupCrewSkillCombat = setupCrewSkillCombat2;
-        }
-        if (crewSetupPanelNumber == 3) {
-            setupCrewSkillAgility = setupCrewSkillAgility3;
-            setupCrewSkillEngineering = setupCrewSkillEngineering3;
-            setupCrewSkillEndurance = setupCrewSkillEndurance3;
-            setupCrewSkillIntelligence = setupCrewSkillIntelligence3;
-            setupCrewSkillCombat = setupCrewSkillCombat3;
-        }
-        if (crewSetupPanelNumber == 4) {
-            setupCrewSkillAgility = setupCrewSkillAgility4;
-            setupCrewSkillEngineering = setupCrewSkillEngineering4;
-            setupCrewSkillEndurance = setupCrewSkillEndurance4;
-            setupCrewSkillIntelligence = setupCrewSkillIntelligence4;
-            setupCrewSkillCombat = setupCrewSkillCombat4;
-        }
 
         // Each skill answers to both its icon and its slider, so hovering either one gives the
         // same tooltip. transform.name and gameObject.name read the same object name, so the mix
         // of the two in this chain does not change which branch matches.
         if (transform.name == "StatIconAgility" || transform.name == "StatSliderAgility") {
             value0 = Manager.GetComponent<ManagerOptions>().languageList[425];
-            // The body is the description, a line break, then the level out of four. For example,
-            // an agility of 3 gives the description followed by a new line reading "3 / 4".
-            value1 = Manager.GetComponent<ManagerOptions>().languageList[426] + "\n" + setupCrewSkillAgility + " / 4";
+            // The body is the description, then the selected member's level out of four on a new
+            // line, then the levels of the whole crew on another. For example, agility levels of
+            // 2, 3, 0 and 1 with panel 2 selected give "3 / 4" and below it "2  [3]  0  1".
+            value1 = Manager.GetComponent<ManagerOptions>().languageList[426] + getCrewSkillLevelText(setupCrewSkillAgility1, setupCrewSkillAgility2, setupCrewSkillAgility3, setupCrewSkillAgility4);
         }
         else if (transform.name == "StatIconEngineer" || transform.name == "StatSliderEngineer") {
             value0 = Manager.GetComponent<ManagerOptions>().languageList[427];
-            value1 = Manager.GetComponent<ManagerOptions>().languageList[428] + "\n" + setupCrewSkillEngineering + " / 4";
+            value1 = Manager.GetComponent<ManagerOptions>().languageList[428] + getCrewSkillLevelText(setupCrewSkillEngineering1, setupCrewSkillEngineering2, setupCrewSkillEngineering3, setupCrewSkillEngineering4);
         }
         else if (transform.name == "StatIconEndurance" || transform.name == "StatSliderEndurance") {
             value0 = Manager.GetComponent<ManagerOptions>().languageList[429];
-            value1 = Manager.GetComponent<ManagerOptions>().languageList[430] + "\n" + setupCrewSkillEndurance + " / 4";
+            value1 = Manager.GetComponent<ManagerOptions>().languageList[430] + getCrewSkillLevelText(setupCrewSkillEndurance1, setupCrewSkillEndurance2, setupCrewSkillEndurance3, setupCrewSkillEndurance4);
         }
         else if (transform.name == "StatIconIntelligence" || transform.name == "StatSliderIntelligence") {
             value0 = Manager.GetComponent<ManagerOptions>().languageList[431];
-            value1 = Manager.GetComponent<ManagerOptions>().languageList[432] + "\n" + setupCrewSkillIntelligence + " / 4";
+            value1 = Manager.GetComponent<ManagerOptions>().languageList[432] + getCrewSkillLevelText(setupCrewSkillIntelligence1, setupCrewSkillIntelligence2, setupCrewSkillIntelligence3, setupCrewSkillIntelligence4);
         }
         else if (transform.name == "StatIconCombat" || transform.name == "StatSliderCombat") {
             // Combat text comes from entries 527 and 528, apart from the 425 to 432 block used by
-            // the other four skills. A new skill needs its own explicit index pair.
+            // the other four skills. A new skill needs its own explicit index pair and has to pass
+            // its levels for all four panels.
             value0 = Manager.GetComponent<ManagerOptions>().languageList[527];
-            value1 = Manager.GetComponent<ManagerOptions>().languageList[528] + "\n" + setupCrewSkillCombat + " / 4";
+            value1 = Manager.GetComponent<ManagerOptions>().languageList[528] + getCrewSkillLevelText(setupCrewSkillCombat1, setupCrewSkillCombat2, setupCrewSkillCombat3, setupCrewSkillCombat4);
         }
         else if (gameObject.name == "mainMenuVolumeMaster") {
             // Each volume-channel title joins the channel name with the shared entry 821 and a
@@ -257,6 +230,47 @@
     }
 
     /// <summary>
+    /// Builds the lines that follow the description in a crew-skill tooltip. The first gives the
+    /// level of the crew member in the selected setup panel out of four. The second lists the
+    /// levels of all four crew members in panel order, with the selected one in square brackets.
+    /// The result starts with a line break so it can be appended to the description directly.
+    /// </summary>
+    private string getCrewSkillLevelText(int level1, int level2, int level3, int level4) {
+        int[] levels = { level1, level2, level3, level4 };
+
+        // Starts from panel 1 and lets panels 2 to 4 override it. Any crewSetupPanelNumber other
+        // than 2, 3 or 4, including 0, falls back to panel 1.
+        int selectedPanel = 1;
+        if (crewSetupPanelNumber == 2) {
+            selectedPanel = 2;
+        }
+        else if (crewSetupPanelNumber == 3) {
+            selectedPanel = 3;
+        }
+        else if (crewSetupPanelNumber == 4) {
+            selectedPanel = 4;
+        }
+
+        // Brackets mark the selected member instead of a color tag, so the row reads the same
+        // whether or not the text component has rich text enabled.
+        string crewLevels = string.Empty;
+        for (int i = 0; i < levels.Length; i++) {
+            if (i > 0) {
+                crewLevels += "  ";
+            }
+            // Panels are numbered from 1 while the array starts at 0.
+            if (i + 1 == selectedPanel) {
+                crewLevels += "[" + levels[i] + "]";
+            }
+            else {
+                crewLevels += levels[i];
+            }
+        }
+
+        return "\n" + levels[selectedPanel - 1] + " / 4\n" + crewLevels;
+    }
+
+    /// <summary>
     /// Keeps the red, green and blue of color and replaces only its alpha with trans. Color is a
     /// struct, so the caller's value is not changed. For example, (1, 0.5, 0, 1) with trans 0.3
     /// gives (1, 0.5, 0, 0.3).
